Saving and restoring an editable input equalizer layer, and filling it for graphical mode, do more work than a layer of at most 32 filters needs. Picking an id for each new filter builds and sorts a fresh list. Restoring searches the layer again for every filter it has just created. A mode switch copies the filters twice. These paths run for whole layers at a time, so the waste adds up. Make them cheaper. Generated ids, filter order, the saved status contents and the result of a restore must all stay as they are today.

The cost sits in the bulk operations of the layer. Filling it for graphical mode adds filters one after another, saving walks all of them, and restoring rebuilds them from a saved id list. Each step looks harmless alone, but several do work per filter that depends on how many filters are already there, or allocate something only to throw it away.

`GenerateFilterId` is the clearest case. On every call it collects the id of each filter into a new `List<uint>`, sorts it, and walks the sorted list until position `i` plus `firstId` no longer matches the id at that position. A list that starts empty and grows one id at a time also reallocates its storage on the way. When a layer is filled with many generated ids, the whole sequence is repeated for each one, with a longer list every time.

The ids of a layer fall in a block of 32 starting at index times 32, so the occupied part of a block fits in one `uint`. I mark one bit per id in a single pass over `Filters` and then look for the first bit that stops the scan. That needs no list and no sort. Each call still reads every filter's id once, so a run of generated ids still rescans the layer, but the remaining work is a few integer operations per filter.

Take the layer at index 1 with used ids 32, 33 and 35. Today the sorted scan matches 32 and 33, then expects 34 at position 2, finds 35 and returns 34. With the mask, bits 0, 1 and 3 are set, the lowest clear bit is 2, and the result is 32 + 2 = 34. With only 32 and 33 used, the present scan finds no mismatch and returns `firstId` plus the count, again 34; the mask has bits 0 and 1 set and also gives 34.

A plain lowest-clear-bit search would not always agree with the sorted scan, though. If the layer holds an id below its own block, say 5 and 32 in the layer at index 1, the sorted list starts with 5, position 0 mismatches at once, and the answer is 32 even though 32 is taken. A restore that keeps the saved ids could probably put such an id there. I return `firstId` as soon as I meet a lower id, which gives exactly that answer.

Repeated ids are the other difference. With 32, 32 and 33 the sorted scan expects 33 at position 1, sees the second 32 and returns 33, while a plain search would say 34. So I keep a second mask of slots seen more than once, and shift it up by one so that the slot after a repeat also ends the search. Ids above the block need nothing special: in the sorted list they come after the block's own ids and can only mark the first gap, so leaving them out of the masks gives the same result.

Those two answers are questionable in themselves, because they hand out an id that is in use. Changing which id a new filter gets is a behaviour change, however, and this work is about cost. I would rather keep the results identical and let that question be settled separately. The comments in the method say what each case yields, so nobody has to rediscover it.

The restore path in `SetStatus` has a different kind of waste. For every saved id it calls `TryAdd` and discards the filter that comes back through the `out` parameter, then searches `Filters` with `FirstOrDefault` for the filter with that id. As filters are appended in order, the one just added is normally the last, so each search runs through everything restored before it. For 32 filters that is 1 + 2 + ... + 32 = 528 id comparisons, plus a delegate and an enumeration per filter.

Using the filter `TryAdd` returns removes that search in the normal case. I cannot simply skip the entry when `TryAdd` fails, though. If the id is already present in this layer, the present lookup still finds the earlier filter and applies the later status to it. So a failed `TryAdd` falls back to a search through `FindFilterById`, and an id held by another layer still finds nothing and is skipped.

An example shows why the fallback matters. A replacement status with saved ids 5 and 37 goes into the layer at index 2. Both have remainder 5, so both map to 5 + 64 = 69. Today the first entry creates the filter and receives its status, and the second finds that same filter and overwrites its status with the one saved for 37. Under the new lines the second `TryAdd` should fail on the taken id, the fallback finds filter 69, and the status for 37 is applied just the same.

The offset used for remapping is also recomputed inside that loop, calling `GetIndex` for each saved id when `status.Replace` is set. The layer's position should not move while its own filters are being restored, so once is enough. I compute it only for a replacement with at least one saved id, so a status with an empty list still never asks for the index, as now. The remapping formula itself is unchanged, and `GenerateFilterId` shares the same helper for the start of the block.

In `SetMode` the filters are copied into `allFilters` so they can be disposed after removal, and then `RemoveAllFilters` takes a second copy of the same sequence. I let the removal loop accept the snapshot that already exists. `RemoveAllFilters` keeps its signature, still makes its own copy and still returns the count of successful removals. The order stays removal first, then disposal. The loop takes a non-generic `IEnumerable`, since it already casts each element to `DualRaisedCosineShelfFilter`, which is why `System.Collections` is imported.

`GetStatus` gathers the ids in a growing list and then copies that list into an array for the registry. The number of filters is available beforehand, so an array of the right size can be filled directly and stored. The value under "Filters" remains a `uint[]` in filter order, and it is still stored right after "Mode" and before the per-filter entries, so the saved layout does not shift. The KDSP layer builds its own status on top of `base.GetStatus`, which is one more reason to leave the layout alone.

Tests should pin results rather than timing. For the layer at index 1, generated ids should be 32 for an empty layer, 34 for both sets above, 32 when 5 and 32 are held, and 33 for 32, 32 and 33. A restore should cover plain ids, remapped ids, the 5 and 37 collision, and an id owned by another layer. A mode switch should confirm that every old filter is removed and every disposable one disposed. It also has to be checked that the filter from `TryAdd` is the same object the layer holds, which I expect to be so.

@@ -7,6 +7,7 @@
  * from these, moving ids into this layer's block when the status is a replacement.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DalroVio.Audio.Common.Equalizers;
@@ -74,12 +75,13 @@
                 }
 
                 // The snapshot is taken before removal so the filters can still be disposed after
-                // RemoveAllFilters empties the layer.
+                // the layer is emptied. The removal runs over the same snapshot, so the filters are
+                // copied only once.
                 var allFilters = Filters.ToArray();
 
                 if (initialize)
                 {
-                    RemoveAllFilters();
+                    RemoveFilters(allFilters);
                 }
 
                 foreach (var filter in allFilters.OfType<IDisposable>())
@@ -220,11 +222,21 @@
         /// <returns>Number of filters removed</returns>
         public int RemoveAllFilters()
         {
+            // The removal runs over a copy because Remove changes Filters.
+            return RemoveFilters(Filters.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the given filters from the layer. The sequence must be a copy, not Filters
+        /// itself, because Remove changes Filters.
+        /// </summary>
+        /// <returns>Number of filters removed</returns>
+        private int RemoveFilters(IEnumerable filters)
+        {
             var removed = 0;
 
-            // The loop runs over a copy because Remove changes Filters; only removals that report
-            // success are counted.
-            foreach (DualRaisedCosineShelfFilter filter in Filters.ToArray())
+            // Only removals that report success are counted.
+            foreach (DualRaisedCosineShelfFilter filter in filters)
             {
                 if (Remove(filter))
                 {
@@ -238,37 +250,57 @@
         #endregion
 
         /// <summary>
-        /// Ids for the layer at index k start at k*32. With index 1 and used ids 32, 33 and 35, the
-        /// sorted scan finds the first gap, 34, at position 2. With used ids 32 and 33 there is no
-        /// gap, and the result is 32 + 2 = 34.
+        /// Ids for the layer at index k start at k*32, and each id of the block is one bit of a
+        /// mask. With index 1 and used ids 32, 33 and 35, bits 0, 1 and 3 are set, and the lowest
+        /// clear bit, 2, gives 34. With used ids 32 and 33 the lowest clear bit is 2 as well, and
+        /// the result is again 32 + 2 = 34.
         /// </summary>
         protected override uint GenerateFilterId()
         {
-            var usedIds = new List<uint>();
-            var layerIndex = GetIndex();
-
-            // Add all the used ids
+            var firstId = GetFirstFilterId();
+            var usedSlots = 0u;
+            var repeatedSlots = 0u;
+
+            // Mark all the used ids; this runs for every added filter, so it allocates no list
             foreach (var f in Filters)
             {
-                usedIds.Add(GetId(f));
-            }
-
-            usedIds.Sort();
-
-            var firstId = (uint)(layerIndex * 32);
-            var availableId = firstId + (uint)usedIds.Count;            // The id integer value if no ids are free between 'firstId' and 'firstId + usedIds.Count'
-
-            for (var i = 0; i < usedIds.Count; i++)
-            {
-                if (i + firstId != usedIds[i])
-                {
-                    // We found an available id between 'firstId' and 'firstId + usedIds.Count'
-                    availableId = (uint)i + firstId;
-                    break;
-                }
-            }
-
-            return availableId;
+                uint id = GetId(f);
+
+                if (id < firstId)
+                {
+                    // With an id from a lower block in the layer, the result is always 'firstId'
+                    return firstId;
+                }
+
+                var slot = id - firstId;
+
+                // Ids above the block do not occupy any of its slots
+                if (slot < 32u)
+                {
+                    var bit = 1u << (int)slot;
+
+                    repeatedSlots |= usedSlots & bit;
+                    usedSlots |= bit;
+                }
+            }
+
+            // The search stops at the first free slot, or at the slot that follows a repeated id
+            var stopSlots = ~usedSlots | (repeatedSlots << 1);
+            var offset = 0;
+
+            while (offset < 32 && (stopSlots & (1u << offset)) == 0u)
+            {
+                offset++;
+            }
+
+            // With all the 32 slots used once, this is the id right after the block
+            return firstId + (uint)offset;
+        }
+
+        /// <summary>The first id of the block of 32 that belongs to this layer</summary>
+        private uint GetFirstFilterId()
+        {
+            return (uint)(GetIndex() * 32);
         }
         #region EditableObject<InputEqualizerLayerStatus> abstraction implementation
 
@@ -283,17 +315,19 @@
                 status.Registry.Add("DeviceFamilyId", ((IEntity)group).Model.DeviceFamily.ID);
             }
 
-            var filtersArray = new List<uint>();
+            // The array has its final size from the start and is stored without another copy.
+            var filtersArray = new uint[Filters.Count()];
+            var position = 0;
 
             foreach (InputEqualizerEditableFilter editableFilter in Filters)
             {
-                filtersArray.Add(editableFilter.Id);
+                filtersArray[position++] = editableFilter.Id;
             }
 
             status.Registry["Mode"] = (byte)Mode.EditableState;
             // Ids are stored in filter order; SetStatus reads this list to rebuild the filters in
             // the same order.
-            status.Registry["Filters"] = filtersArray.ToArray();
+            status.Registry["Filters"] = filtersArray;
 
             // Save the statuses of the filters
             foreach (InputEqualizerEditableFilter filter in Filters)
@@ -306,6 +340,21 @@
             return status;
         }
 
+        /// <summary>Find the filter of this layer that has the given id</summary>
+        /// <returns>The first filter with the id, or <c>null</c> if the layer has none</returns>
+        private InputEqualizerEditableFilter FindFilterById(uint id)
+        {
+            foreach (InputEqualizerEditableFilter filter in Filters)
+            {
+                if (filter.Id == id)
+                {
+                    return filter;
+                }
+            }
+
+            return null;
+        }
+
         public override void SetStatus(BaseStatus status, StatusOperation operation)
         {
             base.SetStatus(status, operation);
@@ -323,29 +372,27 @@
 
             if (status.Registry.TryGetValue("Filters", out var filterIdsStatus))
             {
-                foreach (var id in ((uint[]) filterIdsStatus))
-                {
-                    uint newIndex;
-
+                var savedIds = (uint[])filterIdsStatus;
+
+                // When the status was replaced, the ids move into this layer's block. The start of
+                // the block is the same for all of them, so it is computed once.
+                var remapIds = status.Replace && savedIds.Length > 0;
+                var firstId = remapIds ? GetFirstFilterId() : 0u;
+
+                foreach (var id in savedIds)
+                {
+                    // The filters id starts from 0, so the index is simply the id without the offset.
                     // Example of the remapping: saved id 37, which is slot 5 of layer 1, restored
                     // into the layer at index 2 becomes 5 + 64 = 69.
-                    if (status.Replace)
-                    {
-                        // The status was replaced, so we need to update
-                        // the id computing the associated index if exists.
-                        // The filters id starts from 0, so the index is simply the id without the offset
-                        newIndex = id % 32u + (uint)(GetIndex() * 32);
-                    }
-                    else
-                    {
-                        newIndex = id;
-                    }
-
-                    // Add the filter
-                    TryAdd(newIndex, DualRaisedCosineShelfType.High, out _);
-
-                    // Get the added filter
-                    if (Filters.FirstOrDefault(f => ((InputEqualizerEditableFilter)f).Id == newIndex) is InputEqualizerEditableFilter equalizerFilter)
+                    var newIndex = remapIds ? id % 32u + firstId : id;
+
+                    // Add the filter. The layer is searched only if that fails, because the id may
+                    // already belong to a filter of this layer, which then takes the status.
+                    var equalizerFilter = TryAdd(newIndex, DualRaisedCosineShelfType.High, out var addedFilter)
+                        ? addedFilter as InputEqualizerEditableFilter
+                        : FindFilterById(newIndex);
+
+                    if (equalizerFilter != null)
                     {
                         // The nested status is read with the saved id, not newIndex, because
                         // GetStatus keyed it by the id the filter had then. If TryAdd failed
